A settings page knows its own display name, but Windows accessibility never learns it. The name is only stored, so a screen reader that lands on the page announces no name, or picks up the text of whatever label precedes it. Changing the name later is silent too. A page should be announced by its display name, and assistive tools should be told when that name really changes. A page that already carries its own accessible name or text must keep being announced by that. What callers read back from the display name must stay the same, including a null assignment being ignored.

The DisplayName setter does one thing with a non-null value: it puts it in m_displayName. The getter hands that string back, and nothing there passes it on to the control itself. SettingControlBase is a control in its own right, since its Control property returns the page so that a caller can place it straight into a container. So the page sits on screen as a window with a name the program knows and the platform does not.

Windows Forms builds the name that assistive tools see from other sources. The standard accessible object of a control looks at AccessibleName first, then at Text, and if both are empty it tries the label that comes just before the control in the tab order. It has no idea that DisplayName exists. For a page that sets only DisplayName, the result is no name at all or, worse, the caption of an unrelated label in the hosting dialog.

Take a page with DisplayName set to "基本", no AccessibleName, no Text and no label before it. Under the present lines DisplayName returns "基本" while AccessibilityObject.Name is null. Under the new lines both give "基本". If the same page is then renamed to "表示", today the field changes and no accessibility event is raised. Afterwards the accessible name reads "表示", and once the window handle exists a NameChange event goes out as well.

The shortest remedy would be to copy the value into AccessibleName inside the setter. I do not want that, because AccessibleName is where a page author states a deliberate choice, and the order of assignments would then decide who wins. A page that sets AccessibleName first and DisplayName second would lose its own wording. Telling a copied value from a chosen one would need extra state, so a fallback that is worked out when the name is asked for is cleaner.

Copying into Text is tempting for the same reason and wrong for others. It would change a public property and raise TextChanged for code that probably does not expect it, and it would overwrite any Text a page has set. The standard lookup also strips mnemonic markers from Text, so a display name containing an ampersand would be announced without it. Returning DisplayName directly from the accessible object avoids all of that.

So I override CreateAccessibilityInstance and return a small private accessible object derived from ControlAccessibleObject. Only its Name differs: when the page is named by its display name and that name is not empty, it returns DisplayName, and otherwise it defers to the base getter. The setter of Name goes straight to the base, which keeps writing AccessibleName on the owner. Role, bounds, children and the rest are inherited, so nothing else about how the page presents itself should move.

The condition for being named this way is that AccessibleName is null and Text is empty. I keep it in one private property, IsNamedByDisplayName, because two places need the same answer: the accessible object when it picks a name, and the DisplayName setter when it decides whether a change is worth announcing. If they drifted apart, a page with AccessibleName "設定" could raise an event for a name that had not changed. I test AccessibleName against null rather than for emptiness, since an explicitly empty accessible name is returned as it stands by the platform today and should stay that way.

The notification belongs after the field is assigned, so that a listener which asks for the name in response gets the new one. It should fire only when the value differs, which means comparing before the assignment. Passing -1 as the child index addresses the control itself, and the platform call does nothing while the handle has not been created, so setting DisplayName early in a page's constructor stays harmless. Going from "基本" to an empty string also counts as a change, because the accessible name then falls back to the standard lookup.

For callers little moves. CommonSettingPage, PhotoSettingPage and the other pages derive from this class, and some override Save or Cancel; none of those members change shape, and no public member is added. The null check around the assignment stays, so assigning null still keeps the previous name and raises nothing. The one visible difference is intended: where a preceding label used to lend its text to a page, the page's display name now takes precedence. The summary on DisplayName also speaks only of getting the value although there is a setter, so I correct that while describing its second role.

A test should read AccessibilityObject.Name on a page whose DisplayName is "基本", then rename it and read again through the same accessible object, which proves the name is looked up live. It should also cover a page with AccessibleName "設定" and one with Text set, both keeping their own name, and an empty DisplayName giving whatever the base gives. For the event, a subclass cannot intercept the call easily, so a check with an accessibility inspection tool on a renamed, visible page is probably the practical route.

@@ -1,5 +1,6 @@
 /*
- * Provides the base user control for settings pages: it carries a display name, hands itself out
+ * Provides the base user control for settings pages: it carries a display name, which is also
+ * what assistive tools announce unless the page names itself otherwise, hands itself out
  * as the page's Control, and offers Save and Cancel as empty virtual methods that pages such as
  * CommonSettingPage override to persist or discard their changes.
  */
@@ -70,7 +71,8 @@
         #endregion
 
         /// <summary>
-        /// <see cref="DisplayName">表示名</see>を取得する。
+        /// <see cref="DisplayName">表示名</see>を取得または設定する。
+        /// AccessibleName も Text も設定されていないページでは、支援技術に伝わる名前にもなる。
         /// </summary>
         public string DisplayName
         {
@@ -81,7 +83,14 @@
                 // then null still returns "基本".
                 if (null != value)
                 {
+                    bool changed = (value != m_displayName);
                     m_displayName = value;
+
+                    // Announced after the assignment, so a listener asking back gets the new name.
+                    if (changed && IsNamedByDisplayName)
+                    {
+                        AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+                    }
 
                 }
             }
@@ -100,6 +109,24 @@
         }
 
         /// <summary>
+        /// True while the page has neither an AccessibleName nor a Text of its own, so that the
+        /// display name is what assistive tools should announce.
+        /// </summary>
+        private bool IsNamedByDisplayName
+        {
+            get { return null == AccessibleName && String.IsNullOrEmpty(Text); }
+        }
+
+        /// <summary>
+        /// 表示名を支援技術に伝えるアクセシビリティ オブジェクトを作成します。
+        /// </summary>
+        /// <returns>このページのアクセシビリティ オブジェクトを返す。</returns>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new PageAccessibleObject(this);
+        }
+
+        /// <summary>
         /// ページで行われた変更を保存します。 
         /// </summary>
         public virtual void Save()
@@ -115,6 +142,34 @@
 
         }
 
+        /// <summary>
+        /// Names the page by its display name; everything else is left to the standard object.
+        /// </summary>
+        private class PageAccessibleObject : ControlAccessibleObject
+        {
+            private readonly SettingControlBase m_page;
+
+            public PageAccessibleObject(SettingControlBase page)
+                : base(page)
+            {
+                m_page = page;
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    // Read on every call, so a later change of the display name is picked up.
+                    if (m_page.IsNamedByDisplayName && !String.IsNullOrEmpty(m_page.DisplayName))
+                    {
+                        return m_page.DisplayName;
+                    }
+                    return base.Name;
+                }
+                set { base.Name = value; }
+            }
+        }
+
 
     }
 }
